Reading a UserCard or UserCardScrap never checks that the fields the classes mark as required actually arrived. Fields 1 to 8 of a card and all five scrap fields can be missing from the message. The reader then quietly returns an object with zeros in them. A truncated or malformed payload becomes a card with id 0 or user_id 0, which is hard to notice later. The readers should be able to reject such messages on request, naming the missing field numbers. The request is a static `EnforceRequiredFields` switch. It is off by default, so existing callers and saved data read exactly as they do today.

Today both readers follow the same pattern. They loop on `ReadFieldHeader` until it returns 0 and create the instance lazily on the first field. Each known field number is copied into its property, and anything else goes to `AppendExtensionData`. The UserCard reader even carries a comment saying fields 1 to 8 are marked IsRequired but nothing checks that they arrived. The UserCardScrap writer's summary mentions the same IsRequired marking for its five fields. So the model knows which fields are mandatory, yet a message with no field 1 still becomes a card whose `id` is 0. An entirely empty message becomes a fully zeroed card or scrap through the fallback block after the loop. For data that has passed through a network or a cache, that is a silent failure mode.

The gap is the reader itself. I cannot make it strict unconditionally. Other code and stored payloads may depend on the lenient behaviour, and the reader is also used for merging. A non-null `card` keeps its old values for anything the stream lacks, and turning that into an exception would break merges that are correct today. So the check has to be optional and off by default. A static property fits best. The `Read` overloads are private static methods, so they cannot see any per-instance setting of the model, and threading a flag through every call site in the other partial files is far outside this change. The cost is that the switch is process-wide and shared by every `Card2Serializer_3` instance. I will say so in its doc comment.

I also considered using protobuf-net's own IsRequired handling. That would mean going through the runtime model. This class exists to avoid that by reading fields by hand, so the check belongs in these hand-written readers.

The tracking is cheap. The required fields are exactly the low numbers: 1 to 8 for UserCard and 1 to 5 for UserCardScrap. A single int bitmask works, where bit n stands for field number n + 1. Inside the loop, after the lazy creation and before the switch, any `field <= 8` (or `<= 5` for scraps) sets its bit. `field` is always positive there because the loop condition is `> 0`, so the shift is never negative. Two constants hold the required masks: 0xFF for the card and 0x1F for the scrap. A shared helper compares the seen mask against the required mask and throws when bits are missing. Keeping the helper separate means both readers report in the same format and the switch statements stay untouched.

What counts as "missing" when merging needs care. When the caller passes an existing object, the fields the stream lacks keep their prior values. Those values are real data, not defaults, and I have no way to know whether the caller filled them. So the check runs only when this call builds the instance itself. That is the same case in which a missing field would otherwise fall back to a default. I capture `checkRequired = EnforceRequiredFields && card == null` before the loop, because `card` stops being null as soon as the first field arrives. Typed nested reads elsewhere in the serializer probably pass a null instance, as the `Read((Card2pb.BattleType)null, reader)` style calls suggest. So in practice the check covers most reads once it is switched on.

The check goes after the loop and before the fallback that creates an instance for an empty message. With enforcement on and a fresh read, an empty message is missing every required field, so it throws before the fallback is reached. The comment on that fallback says it is reached only when the stream held no fields and no instance was passed in. That stays true only with enforcement off, so I reword it to say that.

The error is a `ProtoBuf.ProtoException`, the exception type protobuf-net uses for malformed data. Callers that already catch it for bad wire data will catch this too. The message lists the missing numbers in ascending order along with the message type's full name. I build the list from a `List<string>` joined with `string.Join(", ", ...ToArray())`, which works on older frameworks and needs no new import. `System.Collections.Generic` is already imported.

Take a UserCard message carrying only fields 1, 2 and 3 (id 5, user_id 9, card_id 100). Today the reader returns a card with those three values and status, color, position, level and upgrade all 0. With enforcement on and a null instance, the seen mask is 0x07. The missing mask is 0xFF & ~0x07 = 0xF8, so the read throws "Required field(s) 4, 5, 6, 7, 8 missing from Card2pb.UserCard message". The same bytes merged into an existing card still succeed, keeping that card's old status through upgrade.

Second example: an empty UserCardScrap message. Today it yields a new scrap with id, user_id, card_id, number and get_time all 0. With enforcement on, the seen mask is 0 against 0x1F, so it throws naming fields 1, 2, 3, 4, 5. A scrap that `Write(UserCardScrap)` produced always passes, because that writer emits all five fields unconditionally, zeros included. Round trips under enforcement are therefore safe for scraps. For cards, this holds as long as the card writer in another part of the class also emits fields 1 to 8 unconditionally, which is probably the case given the IsRequired marking but still has to be checked.

Some edge cases. A field that appears twice only sets its bit twice, which is harmless. Unknown numbers 14 to 19 and anything above 8 never touch the mask, because of the `<= 8` guard, and the unknown numbers go to extension data as before. A wrong wire type on a required field is already rejected by the typed `Read*` calls, so it never reaches the check. With the switch off, `checkRequired` is false. The only extra work is an integer OR per low field, and every result, default and exception stays exactly as now. That matters for `EveryTypeTests` and the other suites, which construct the model without touching the flag.

I leave `Write(UserChallenge)` and the scrap writer alone, since writing already honours the required markings. The class header comment describes what each Read does, so it gains a sentence about the optional check. The UserCard comment claiming nothing checks required fields becomes false once the option exists, so I rewrite it to describe the tracking. The UserCard summary still promises a non-null result even for an empty message, so I qualify that promise to the case where enforcement is off.

A test should pin down several things. With the flag off, an empty card message still gives a zeroed card and a partial one still gives defaults. With the flag on, a partial card throws `ProtoException` with the exact missing numbers in the message. A merge into an existing card succeeds and keeps its earlier values. A scrap written by `Write(UserCardScrap)` with number 0 reads back without error. Because the flag is static, such a test must reset it in a finally block so other tests running later are not affected.

@@ -3,7 +3,9 @@
  * protobuf-net's low-level ProtoReader and ProtoWriter. Each Read overload pulls field headers
  * until the reader reports none left. It creates the target object lazily and registers it with
  * the reader, copies known field numbers into properties, and hands any other number to the
- * object's extension store. Each Write overload rejects derived types, emits fields in ascending
+ * object's extension store. When EnforceRequiredFields is on, the UserCard and UserCardScrap
+ * readers also reject a fresh read that lacks a field marked IsRequired. Each Write overload
+ * rejects derived types, emits fields in ascending
  * number order, wraps nested messages in sub-item tokens, and ends by writing back stored
  * extension data. The overloads differ only by parameter type, so a call such as Write(enemyInfo,
  * writer) is chosen by the argument's static type.
@@ -16,12 +18,53 @@
 public sealed partial class Card2Serializer_3 : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// When true, reading a UserCard or UserCardScrap into a fresh instance throws a
+    /// ProtoException if any field marked IsRequired is absent from the message. Merges into an
+    /// existing instance are not checked, since its prior values stand in for absent fields. Off
+    /// by default, so missing required fields fall back to their defaults. The setting is shared
+    /// by every Card2Serializer_3 instance.
+    /// </summary>
+    public static bool EnforceRequiredFields { get; set; }
+
+    // Bit n stands for field number n + 1: UserCard requires fields 1 to 8, UserCardScrap 1 to 5.
+    private const int UserCardRequiredMask = 0xFF;
+    private const int UserCardScrapRequiredMask = 0x1F;
+
+    /// <summary>
+    /// Throws a ProtoException naming, in ascending order, each field number whose bit is set in
+    /// requiredMask but not in seenMask. Returns normally when nothing is missing.
+    /// </summary>
+    private static void ThrowIfRequiredFieldsMissing(Type messageType, int seenMask, int requiredMask)
+    {
+        int missingMask = requiredMask & ~seenMask;
+        if (missingMask == 0)
+        {
+            return;
+        }
+        List<string> missing = new List<string>();
+        for (int bit = 0; bit < 32; bit++)
+        {
+            if ((missingMask & (1 << bit)) != 0)
+            {
+                missing.Add((bit + 1).ToString());
+            }
+        }
+        throw new ProtoBuf.ProtoException("Required field(s) " + string.Join(", ", missing.ToArray())
+            + " missing from " + messageType.FullName + " message");
+    }
+
+    /// <summary>
     /// Merges a UserCard message into card. When card is non-null, its existing values stay for any
-    /// field the stream lacks; when it is null, a new instance is created. The result is never
-    /// null, even for an empty message.
+    /// field the stream lacks; when it is null, a new instance is created. With
+    /// EnforceRequiredFields off, the result is never null, even for an empty message; with it on,
+    /// a fresh read that lacks any of fields 1 to 8 throws a ProtoException instead.
     /// </summary>
     private static Card2pb.UserCard Read(Card2pb.UserCard card, ProtoBuf.ProtoReader reader)
     {
+        // Required fields are checked only when this call builds the instance itself; a caller's
+        // object keeps its prior values for absent fields, and those count as present.
+        bool checkRequired = EnforceRequiredFields && card == null;
+        int seenRequired = 0;
         int field;
         // ReadFieldHeader returns the next field number, or 0 once the current message or sub-item
         // is exhausted, which ends the loop.
@@ -34,8 +77,13 @@
                 card = new Card2pb.UserCard();
                 ProtoBuf.ProtoReader.NoteObject(card, reader);
             }
-            // Fields 1 to 8 are marked IsRequired on the class, but nothing here checks that they
-            // arrived; an absent field keeps its prior value, or its default on a fresh object.
+            // Fields 1 to 8 are marked IsRequired on the class. Each one that arrives is noted in
+            // seenRequired; unless the check is on, an absent field keeps its prior value, or its
+            // default on a fresh object.
+            if (field <= 8)
+            {
+                seenRequired |= 1 << (field - 1);
+            }
             switch (field)
             {
                 case 1: card.id = reader.ReadInt32(); break;
@@ -93,9 +141,13 @@
                 default: reader.AppendExtensionData(card); break;
             }
         }
-        // Reached only when the stream held no fields and no instance was passed in; the empty
-        // message still yields a fresh UserCard with every property at its default, so the rune
-        // fields are 0.
+        if (checkRequired)
+        {
+            ThrowIfRequiredFieldsMissing(typeof(Card2pb.UserCard), seenRequired, UserCardRequiredMask);
+        }
+        // With EnforceRequiredFields off, reached only when the stream held no fields and no
+        // instance was passed in; the empty message still yields a fresh UserCard with every
+        // property at its default, so the rune fields are 0.
         if (card == null)
         {
             card = new Card2pb.UserCard();
@@ -134,10 +186,14 @@
 
     /// <summary>
     /// Same lazy-create-and-merge pattern as the UserCard reader, over five fields. Unknown numbers
-    /// go to the scrap's extension store, and an empty message yields a new zeroed instance.
+    /// go to the scrap's extension store, and an empty message yields a new zeroed instance. With
+    /// EnforceRequiredFields on, a fresh read must carry all five IsRequired fields or it throws a
+    /// ProtoException.
     /// </summary>
     private static Card2pb.UserCardScrap Read(Card2pb.UserCardScrap scrap, ProtoBuf.ProtoReader reader)
     {
+        bool checkRequired = EnforceRequiredFields && scrap == null;
+        int seenRequired = 0;
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
         {
@@ -145,6 +201,10 @@
             {
                 scrap = new Card2pb.UserCardScrap();
                 ProtoBuf.ProtoReader.NoteObject(scrap, reader);
+            }
+            if (field <= 5)
+            {
+                seenRequired |= 1 << (field - 1);
             }
             switch (field)
             {
@@ -155,6 +215,10 @@
                 case 5: scrap.get_time = reader.ReadInt32(); break;
                 default: reader.AppendExtensionData(scrap); break;
             }
+        }
+        if (checkRequired)
+        {
+            ThrowIfRequiredFieldsMissing(typeof(Card2pb.UserCardScrap), seenRequired, UserCardScrapRequiredMask);
         }
         if (scrap == null)
         {
